The rating screen defines its three periods (month, year, all) in several separate places. The tab labels, the tabs added to the TabHost, the page count and the period type chosen for each pager position are each written out by hand. A comment says they must be kept in step. If one of them is changed without the others, the tabs and pages drift apart, or a page silently gets an empty type. I want the periods declared once, in tab order, so the tabs, the page count and the pages all follow from that single definition. The screen should look and behave exactly as it does now.

Today the fragment builds its tabs in three copy-pasted steps. It calls createTabView three times, once each for the month, year and all labels. Then it calls mTabHost.AddTab three times, each with the same label string as the tab tag, the indicator view and the system Tabcontent id. Separately, PagesCount is a const 3. The nested adapter's GetItem maps positions 0, 1 and 2 to the strings "month", "year" and "all" with a switch. Any other position falls through with an empty type. The summary on PagesCount states the coupling outright: it must match the number of tabs added and the positions handled in GetItem.

Nothing in the compiler enforces that comment. Say someone adds a fourth period and adds only a tab. The TabHost then has four tabs but the pager has three pages. The PageSelected and TabChanged handlers copy indexes between the two, so selecting the fourth tab asks the pager for an item it does not have. If they raise PagesCount but forget the switch, GetItem(3) quietly returns a rating list built with "". That is the worst kind of failure, because nothing crashes. Reordering periods has the same problem: the label order lives in the AddTab calls and the type order lives in the switch. The two can disagree without anyone noticing.

The fix that fits this file is a single ordered table of periods. Each entry pairs the string resource used for the tab label with the type string passed to IdeasListFragment.CreateRatingFragment. I add a small private RatingPeriod class with two readonly fields and a static readonly Periods array holding month, year and all in today's order. PagesCount stops being a literal and becomes Periods.Length. It has to be static readonly instead of const, and it has to be declared after Periods, because static field initializers run in textual order. Count in the adapter keeps returning PagesCount, so that member does not change.

I considered two alternatives. One is to keep the switch and add an assertion that mTabHost.TabCount equals PagesCount. That only turns a silent mismatch into a runtime failure, and the three lists would still be maintained by hand. The other is to pull the labels from resources with a string-array. That would move part of the definition into a resource file, while the type strings, which are what the server side of the rating list probably depends on, would stay in code. A code-side table keeps label and type together in one line per period. That is the pairing the comment is really asking for.

In OnCreateView, the three createTabView calls and the three AddTab calls collapse into one loop over Periods. For each period the loop resolves the title with GetString(period.TitleResId), builds the indicator through the existing createTabView, and adds a tab spec. The tag is the title, the indicator is that view, and the content is Android.Resource.Id.Tabcontent, exactly as today. The tag stays the resolved label on purpose. Nothing in this file reads tags, but if anything elsewhere does, it still gets the same value.

One small ordering difference: today all three indicator views are inflated first and then the tabs are added. In the loop, each indicator is inflated right before its own tab is added. createTabView only inflates a layout, sets layout params and sets text. It touches neither the TabHost nor the pager, so the interleaving has no visible effect.

The comment above the TabChanged handler says the handler is attached after the tabs are added, so it only runs once viewPager exists. That stays true, because the loop sits where the AddTab calls were, before the handler is attached. The comment above the AddTab calls about every tab using the system content id also still applies, and I keep it above the loop. I replace the PagesCount summary, since "must match" is no longer a rule anyone has to follow by hand. The new summary says it is the number of pages, one per period.

GetItem becomes a bounds-checked lookup into Periods. If position is at least 0 and less than Periods.Length, the type is Periods[position].Type; otherwise it is "". That keeps today's behaviour for out-of-range positions, which pass an empty type. I do not turn that case into an exception, because that would change what the adapter does in a situation the pager might hit during state restoration. The nested adapter can read the outer class's private static Periods directly, so its constructor and its use from ChildFragmentManager stay as they are.

Two examples make the equivalence concrete. Position 1 today goes through the switch's case 1 and yields "year". With the table it reads Periods[1], which is the year entry, and yields "year". Position 3 today matches no case and leaves type as "". With the table, 3 is not less than Periods.Length, which is 3, so type is again "". The tab widths are unaffected, because createTabView still receives the same title text. A four-character label still gives 40 + 40 = 80 dp wide by 50 dp high.

Edge cases are few. Periods is static and readonly, so it cannot be reassigned. Its elements are readonly fields, so a period's type cannot be changed at runtime by accident. Resolving titles with GetString inside the loop runs in OnCreateView, after OnAttach, so the fragment has a context. OnAttach already uses GetString the same way for Title. The early return when view is not null also stays, so the loop runs only once per fragment instance, just as the old AddTab calls did.

The only caller I know of creates the fragment with new RatingPagerFragment(). Neither the public constructor nor any public member changes, so that call compiles and behaves as before. PagesCount, Periods and RatingPeriod are all private, so no other file can depend on their exact form.

A test should check three things. The pager's adapter Count equals the TabHost's TabCount after OnCreateView. GetItem at positions 0, 1 and 2 produces rating fragments for "month", "year" and "all" in that order. GetItem at an out-of-range position still passes "". A UI-level check that tab labels appear in the month, year, all order, and that swiping to page 2 selects the third tab, would confirm that the loop kept the old order and that the two handlers still keep tabs and pages in step.

The result is the same screen, the same tabs and the same pages, with one table that describes the periods. Adding or reordering a period now means changing one line, and the tab count and page count can no longer disagree.

@@ -20,9 +20,21 @@
     public class RatingPagerFragment : BaseFragment
     {
         /// <summary>
-        /// Must match the number of tabs added and the positions handled in GetItem.
+        /// Rating periods in tab order. Each entry pairs the tab label with the rating type passed
+        /// to the page at the same position, so the tabs, the page count and the pages all come
+        /// from this one list.
         /// </summary>
-        const int PagesCount = 3;
+        static readonly RatingPeriod[] Periods =
+        {
+            new RatingPeriod(Resource.String.month, "month"),
+            new RatingPeriod(Resource.String.year, "year"),
+            new RatingPeriod(Resource.String.all, "all"),
+        };
+        /// <summary>
+        /// Number of pages, one per period. Declared after Periods so that it is initialised
+        /// from it.
+        /// </summary>
+        static readonly int PagesCount = Periods.Length;
         private View view;
         TabHost mTabHost;
         V4.View.ViewPager viewPager;
@@ -55,22 +67,16 @@
             mTabHost.Setup();
             mTabHost.TabWidget.SetDividerDrawable(null);
 
-            View month = createTabView(mTabHost.Context, GetString(Resource.String.month));
-            View year = createTabView(mTabHost.Context, GetString(Resource.String.year));
-            View all = createTabView(mTabHost.Context, GetString(Resource.String.all));
-            
+            // One tab per period, in the same order as the pages. The tag is the tab label.
             // Every tab uses the system tab content id, and the pager supplies what the user sees.
-            mTabHost.AddTab(mTabHost.NewTabSpec(GetString(Resource.String.month)).
-                            SetIndicator(month).
-                            SetContent(Android.Resource.Id.Tabcontent));
-
-            mTabHost.AddTab(mTabHost.NewTabSpec(GetString(Resource.String.year)).
-                            SetIndicator(year).
-                SetContent(Android.Resource.Id.Tabcontent));
-
-            mTabHost.AddTab(mTabHost.NewTabSpec(GetString(Resource.String.all)).
-                            SetIndicator(all).
-                            SetContent(Android.Resource.Id.Tabcontent));
+            foreach (RatingPeriod period in Periods)
+            {
+                string title = GetString(period.TitleResId);
+                View indicator = createTabView(mTabHost.Context, title);
+                mTabHost.AddTab(mTabHost.NewTabSpec(title).
+                                SetIndicator(indicator).
+                                SetContent(Android.Resource.Id.Tabcontent));
+            }
             // viewPager is assigned below. This handler is attached after the tabs are added, so
             // it only runs once the pager exists.
             mTabHost.TabChanged += (sender, e) =>
@@ -106,6 +112,32 @@
             tv.Text = text;
             return view;
         }
+        /// <summary>
+        /// A rating period: the string resource of its tab label and the rating type its page
+        /// requests.
+        /// </summary>
+        private class RatingPeriod
+        {
+            public readonly int TitleResId;
+            public readonly string Type;
+
+            public RatingPeriod(int titleResId, string type)
+            {
+                TitleResId = titleResId;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Rating type for a pager position, or an empty type when the position has no period.
+        /// </summary>
+        static string TypeAt(int position)
+        {
+            if (position >= 0 && position < Periods.Length)
+                return Periods[position].Type;
+            return "";
+        }
+
         private class MyFragmentPagerAdapter : V4.App.FragmentStatePagerAdapter
         {
             public MyFragmentPagerAdapter(V4.App.FragmentManager fm) : base(fm)
@@ -128,15 +160,9 @@
 
             public override V4.App.Fragment GetItem(int position)
             {
-                // Positions 0, 1 and 2 follow the tab order. Any other position would pass an
-                // empty type.
-                string type = "";
-                switch (position)
-                {
-                    case 0: type = "month"; break;
-                    case 1: type = "year"; break;
-                    case 2: type = "all"; break;
-                }
+                // Positions follow the order of Periods, which is also the tab order. Any other
+                // position passes an empty type.
+                string type = TypeAt(position);
                 return IdeasListFragment.CreateRatingFragment(type);
             }
         }
